Schema validation lets a document through when its root element belongs to a namespace the XSD knows nothing about. With a mistyped, outdated or missing namespace on the root, Validate returns normally, as if the document had been checked, although it was never held against the schema. Such a document should fail validation like any other invalid one, with a message in the same combined exception naming the root element and its namespace. This should hold whatever the seal and test arguments are. Documents whose root namespace the schema set covers, including namespaces it imports, must give the same result as today.

Validate hands the XSD to the reader settings, switches on schema validation and reads the document to the end. Whatever the handler collects is counted, and the count decides afterwards whether the document failed. That works only if every way of being invalid raises an event, and one important way does not: a root element whose namespace is absent from the schema set.

The cause is how the platform's validating reader classifies that case. If the root's namespace is known to the schemas but the element is not declared in it, the reader raises an error. If the namespace is not known at all, the reader concludes only that it has no schema information and treats that as a warning. Warnings reach the handler only when ReportValidationWarnings is among the validation flags, and these settings do not turn it on. The handler's summary says it receives "An error or warning", but in practice the warning half never arrives.

Take a schema with target namespace urn:a that declares Invoice and imports nothing. Today the input <Invoice xmlns="urn:b"/> produces no event, so ErrorsCount is still 0 when the loop ends and the document counts as valid. With the root check, the reader stops on Invoice, the schema set does not contain urn:b, and one message is recorded: The root element 'Invoice' in namespace 'urn:b' is not covered by the schema, so the document cannot be validated against it. ErrorsCount becomes 1 and the document is refused.

The obvious alternative is to set ReportValidationWarnings and let the handler do the rest. I decide against it because the flag is far too broad. It also reports each element or attribute without schema information beneath a lax wildcard, which is legitimate content, and the handler counts messages without looking at severity. Documents that pass today could begin to fail for reasons unrelated to the root. The root is the position where missing schema information means the document as a whole was not checked, so I test exactly that and record the decision next to the settings.

The second question is what to compare the root namespace with. Requiring the target namespace of the XSD itself would be stricter, but it would turn away documents whose root is declared in an imported schema, and an envelope format may well be built that way. XmlSchemaSet.Contains answers the right question, since imported schemas join the set as well. It also complements the reader's own rule: a namespace that is in the set already gets an error for an undeclared root, and one that is not in the set gets the new message. With the same schema, <Foo xmlns="urn:a"/> raises the reader's own error today and still yields that single message afterwards, because Contains("urn:a") is true and the check returns at once.

The check has to run while the reader is positioned on the root, so it belongs inside the read loop. An XML declaration, comments or processing instructions may come first, so I wait for the first node of type Element instead of assuming it is the first node read. A local flag keeps the check from running again on descendants, where a foreign namespace can be perfectly legal. The loop still consumes the entire document, so later validation events are collected just as before.

The new message should not travel through ValidationHandler. That method drops certain messages by their text, such as the 'TRY' one in test mode, and a root that cannot be validated at all should not vanish because its name or namespace happens to match a filter. I therefore move the two statements that append the text and raise the count into a small AddError method, which both the handler and the root check call. The "\r\n" separator and the order of accumulation stay as they are, and the comment on the fields has to name the new place that fills them.

A root with no namespace deserves a little care. NamespaceURI is then an empty string, and Contains treats that as the absent target namespace, so a schema without a targetNamespace still accepts such a document. Against a schema set with only named namespaces the document is refused, and the message says "in no namespace" instead of showing a pair of empty quotes that looks like a formatting slip.

Callers keep the same signature. The sending code creates an XMLValidator and passes the XML, the schema path, its seal setting and its test flag, and that call needs no change. What it will notice is an exception for a document that used to slip by, of the same kind it already gets for other validation failures. It remains to be checked that each XSD path in use really covers the root of the document it is paired with, because a wrong pairing has been silent until now.

Tests should pin down a root in an unknown namespace, a root without a namespace against a namespaced schema, and both again with the seal and test arguments in each combination. On the other side, a valid document, a valid root from an imported namespace and a document with a leading comment should pass, and an undeclared root in a known namespace should give exactly one message. A foreign element under a lax wildcard should also stay accepted, since that is what separates this approach from switching the warnings on.

@@ -2,6 +2,8 @@
  * Validates an XML string against one XSD schema and throws a single exception listing every
  * validation message left after filtering. Validate resets its state, writes the XML to a temp
  * file registered with EDocFileHelper, and reads it to the end so the handler sees every event.
+ * A root element in a namespace the schema set does not contain is reported as an error too,
+ * because the reader itself treats such a document as merely unchecked.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
         #region [ Private Fields ]
 
         /// <summary>
-        /// Reset at the start of each Validate call and filled by ValidationHandler.
+        /// Reset at the start of each Validate call and filled by AddError.
         /// </summary>
         private string ErrorMessage = "";
         private int ErrorsCount;
@@ -28,7 +30,8 @@
         private bool _test = true;
 
         /// <summary>
-        /// An error or warning
+        /// Receives validation errors. Warnings are not raised with the settings used in Validate;
+        /// the missing schema for the root element is covered by CheckRootNamespace.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -48,7 +51,37 @@
             if (_test && args.Message.IndexOf("The value 'TRY' is invalid", StringComparison.InvariantCultureIgnoreCase) > -1)
                 return;
 
-            ErrorMessage = ErrorMessage + args.Message + "\r\n";
+            AddError(args.Message);
+        }
+
+        /// <summary>
+        /// Reports a root element whose namespace is unknown to the schemas. The reader raises only
+        /// a warning for it, and the document would otherwise pass without being validated.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the root element</param>
+        /// <param name="schemas">Schemas the document is validated against, imports included</param>
+        private void CheckRootNamespace(XmlReader reader, System.Xml.Schema.XmlSchemaSet schemas)
+        {
+            // An undeclared root in a known namespace is already an error of the reader itself.
+            if (schemas.Contains(reader.NamespaceURI))
+                return;
+
+            var rootNamespace = reader.NamespaceURI.Length == 0
+                ? "no namespace"
+                : "namespace '" + reader.NamespaceURI + "'";
+
+            // Added directly, so the message filters of ValidationHandler cannot drop it.
+            AddError("The root element '" + reader.LocalName + "' in " + rootNamespace +
+                " is not covered by the schema, so the document cannot be validated against it.");
+        }
+
+        /// <summary>
+        /// Appends a message to the list thrown at the end of Validate
+        /// </summary>
+        /// <param name="message"></param>
+        private void AddError(string message)
+        {
+            ErrorMessage = ErrorMessage + message + "\r\n";
             ErrorsCount++;
         }
 
@@ -72,6 +105,8 @@
             // A null target namespace makes the schema's own targetNamespace be used.
             settings.Schemas.Add(null, xsd);
 
+            // ReportValidationWarnings stays off, since it would also report legal content under
+            // lax wildcards. The root element is checked separately while reading.
             settings.ValidationType = ValidationType.Schema;
 
             var tempFilePath = EnvelopeHelper.Instance.GetTempFileName();
@@ -82,11 +117,19 @@
             {
                 using (var reader = XmlReader.Create(fileStream, settings))
                 {
+                    var rootChecked = false;
+
                     // Validation events fire only as nodes are read, so the whole document must be
                     // consumed.
                     while (reader.Read())
-                        // do nothing
-                        ;
+                    {
+                        // The first element node is the root; comments and the like may precede it.
+                        if (!rootChecked && reader.NodeType == XmlNodeType.Element)
+                        {
+                            CheckRootNamespace(reader, settings.Schemas);
+                            rootChecked = true;
+                        }
+                    }
                 }
             }
             if (ErrorsCount > 0)
